The ability buttons can only be used by clicking or tapping them. On desktop builds there is no way to pick an ability from the keyboard. Players have to move the pointer off the battlefield to the HUD and back every turn.

Pressing the number keys 1–9, on the top row or the keypad, should pick the ability in the matching slot. Key 1 is the first slot. A key press should behave exactly like a click on that button. It should do nothing wherever a click could not happen: the buttons are hidden, the slot is missing, the button is destroyed, or the button is disabled or cooling down. The hotkeys should be easy to switch off for touch-only builds.

Right now every ability selection from the HUD goes through the listener that AddListenerByLambda attaches to each button's onClick. The listener calls SelectAbility(i) on the player's NetworkCharacterView and then SelectButton(i) to move the highlight. Nothing in Update reads the keyboard, so a mouse-and-keyboard player can only reach an ability through the HUD. The HUD is built and refreshed entirely in this class, so this is the natural place for the hotkeys.

The most faithful hotkey fires the same onClick the button already has. Invoking button.onClick gives the press the same path as a click: the character selects the ability, the highlight moves, and the touch reminder type and timer update. It also inherits the toggle in SelectButton, so pressing the key of the already-selected slot clears the selection, just as a second click does. I prefer this to calling SelectButton directly. SelectButton alone would move the highlight without telling the character, which would leave the UI and the character disagreeing about the active ability.

The catch is that onClick.Invoke bypasses the gating a real click gets for free. A real click needs the button to be active, interactable and actually on screen, so the hotkey path has to check those conditions itself. Interactable is the easy part. UpdateIconCooldowns sets interactable to false on any button whose cooldown percent is non-zero, and DisableAbilityButtons does the same when it is not our turn but we are in selection mode. Only EnableAbilityButtons sets it back to true. So I only let a key through when the Button component is interactable, and hotkey availability then follows exactly what clicks see. I run the hotkey check after UpdateIconCooldowns in the same frame, so a cooldown that starts this frame is already reflected.

Visibility is harder. In menu mode, HideButtons calls SetActive(false) on each button, so checking activeInHierarchy covers it. In container mode, though, HideButtons only sets the container animator's "isVisible" bool to false, and the buttons stay active and interactable underneath. A hidden container would still accept hotkeys. Initialize hides the container this way at the end when the game state is not Active, or when it is not our turn outside selection mode. Its single-player enemy-team branch also sets "isVisible" to false directly, without going through HideButtons. I could try to read the animator's state, but that depends on clip timing and would be fragile. Instead I record the requested visibility in a private bool. ShowButtons sets it true, HideButtons sets it false, and the enemy-team branch in Initialize sets it false as well. The flag starts true, which matches a container that has not been hidden yet.

Menu mode has one more layer. Even with the buttons active, the popup is only meant to be usable while b_IsMenuVisible is requested through ShowAbilityMenu. So in menu mode I ignore keys unless that flag is set. UpdateAbilityMenu can still hide a requested menu while the player projects off screen. I am leaving that case alone, because the request is what the rest of the class treats as the menu being open.

Destroyed buttons need care too. UpdateButtonImages destroys every button and sets m_Initialized to false, and Update only calls the per-frame refresh while m_Initialized is true. So the hotkey check never runs against the destroyed array in the normal flow. I still compare the GameObject to null before touching it, the same way ShowButtons and DisableAbilityButtons do, because destroyed objects compare equal to null in Unity. The index is bounds-checked against m_ButtonList.Length, since a player with three abilities has no slot for keys 4 to 9.

For the key mapping I use KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are consecutive in the KeyCode enum, and C# allows enum-plus-int arithmetic. The count is capped at nine, because there is no single digit key for a tenth slot. I keep that limit in a private field next to the other numeric settings, like m_ReminderPeriod. The lookup scans from slot 0 upward and returns the first key that went down this frame. If two digits land in the same frame, the lower slot wins, and the other is simply dropped rather than queued.

The on/off switch is a public bool on the component, defaulting to true, so it shows in the inspector next to m_Button and the sprites. Touch devices have no number keys, so the default is harmless there. A build that wants no keyboard shortcuts can untick it without code changes. I am deliberately not reading it from the game options object. That would mean adding a field to a settings type that other code and saved data may rely on.

Both branches of Update need the new call. The squad branch refreshes inside "else if (m_Initialized)" and the other branch inside its plain else. I add the call after UpdateIconCooldowns in each. It is not gated by m_SuspendReminder, since suspending the touch reminder has nothing to do with input. Outside the squad modes, on a multiplayer server the component disables itself, so Update never reaches the call there.

Here is what changes for a concrete case. Take a player with three abilities in container mode, on their turn, with slot 1 off cooldown. Today, pressing the 2 key does nothing. With the change, GetKeyDown(Alpha2) is true at i = 1, the index is below the length 3, the button is active and interactable, and the visibility flag is true. So onClick fires, and the character and the highlight both move to slot 1. Pressing 2 again fires the same onClick. SelectButton sees 1 equal to m_SelectedButton and clears the selection to -1, the same as a second click. Pressing 5 in that situation gives index 4, which is not below 3, so nothing happens.

Now put slot 1 on cooldown, with percent 0.5 and 2 turns. UpdateIconCooldowns has already set that button's interactable to false this frame, so pressing 2 is ignored. The overlay keeps showing the half fill, "2" and "TURNS". If instead HideButtons ran because the turn passed, the container animates out and the flag goes false, so every digit is ignored until ShowButtons runs again.

The class header comment describes what Update refreshes each frame, so I extend it to mention the hotkeys. The ShowButtons summary gets a sentence saying both modes record the visibility. No public signature changes. ShowButtons, HideButtons, SelectButton, EnableAbilityButtons and DisableAbilityButtons keep their behaviour for every existing caller. The only addition they see is the private flag being set.

A test should pin down several things. A digit press selects exactly the slot a click would, and pressing it twice toggles the selection off. Digits beyond the ability count, or beyond nine, do nothing. Cooldown and DisableAbilityButtons block the key. In container mode, HideButtons and the enemy-team hide block keys even though the buttons stay active. In menu mode, keys only work while ShowAbilityMenu has been requested. Switching the public bool off disables all of this.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's ability-button HUD. Each frame it waits for a player object and then builds
  * one button per ability from a prefab. After that it refreshes the cooldown overlays and the
- * periodic touch reminder. When the ability-menu option is on, it also places the popup menu by
+ * periodic touch reminder, and lets the number keys 1-9 press the matching ability button. When
+ * the ability-menu option is on, it also places the popup menu by
  * screen quadrant. A game option picks between two layouts: a fixed container built by Initialize,
  * or a popup menu that follows the player, built by InitializeAbilityMenu. Most Show/Hide methods
  * branch on that same option. UpdateButtonImages destroys the buttons and raises flags so that
@@ -25,6 +26,24 @@
 	/// </summary>
 	public Sprite m_OnIcon;
 	public Sprite m_OffIcon;
+	
+	/// <summary>
+	/// When true, the number keys 1-9 (top row or keypad) press the ability button in the matching
+	/// slot, exactly as a click would. Turn it off for touch-only builds.
+	/// </summary>
+	public bool m_EnableHotkeys = true;
+	
+	/// <summary>
+	/// Number of slots that get a hotkey; only the digit keys 1 to 9 exist, so slots past the ninth
+	/// have none.
+	/// </summary>
+	private int m_HotkeyCount = 9;
+	
+	/// <summary>
+	/// Tracks ShowButtons and HideButtons, because in container mode hiding only animates the
+	/// container and leaves the buttons active. Hotkeys are ignored while this is false.
+	/// </summary>
+	private bool m_ButtonsShown = true;
 
 	/// <summary>
 	/// Player whose abilities are shown; it stays null until Tools.GetPlayer returns an object.
@@ -148,6 +167,9 @@
 			{
 				if(!m_SuspendReminder) UpdateTouchReminder();
 				UpdateIconCooldowns();
+				// After the cooldown refresh, so a button that just went on cooldown is already
+				// not interactable.
+				UpdateAbilityHotkeys();
 			}
 
 			// Rebuilds for the current player after UpdateButtonImages has destroyed the buttons
@@ -172,6 +194,7 @@
 			{
 				if(!m_SuspendReminder) UpdateTouchReminder();
 				UpdateIconCooldowns();
+				UpdateAbilityHotkeys();
 			}
 		}
 
@@ -196,6 +219,63 @@
 		{
 			ShowTouchReminder();
 		}
+	}
+	
+	/// <summary>
+	/// Lets the number keys press the ability button in the matching slot, so key 1 acts on slot 0.
+	/// The press goes through the button's own onClick, so it selects and toggles exactly like a
+	/// click. Keys are ignored while the buttons are hidden, for slots the player does not have,
+	/// and for buttons that are destroyed, inactive or not interactable, which covers cooldowns
+	/// and DisableAbilityButtons.
+	/// </summary>
+	void UpdateAbilityHotkeys()
+	{
+		if(!m_EnableHotkeys || !m_ButtonsShown)
+		{
+			return;
+		}
+		
+		// In menu mode the buttons only count as reachable while the popup menu is requested
+		if(Tools.GetGameOptions().m_AbilityMenuEnabled && !b_IsMenuVisible)
+		{
+			return;
+		}
+		
+		int index = GetPressedHotkeyIndex();
+		if(index < 0 || index >= m_ButtonList.Length)
+		{
+			return;
+		}
+		
+		GameObject buttonObject = m_ButtonList[index];
+		if(buttonObject == null || !buttonObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		Button button = buttonObject.GetComponent<Button>();
+		if(button == null || !button.interactable)
+		{
+			return;
+		}
+		
+		button.onClick.Invoke();
+	}
+	
+	/// <summary>
+	/// Returns the slot index of the first hotkey pressed this frame, checking lower slots first,
+	/// or -1 when none of the m_HotkeyCount keys went down on either the top row or the keypad.
+	/// </summary>
+	int GetPressedHotkeyIndex()
+	{
+		for(int i = 0; i < m_HotkeyCount; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -323,6 +403,7 @@
 		if(Tools.GetGameOptions().m_SinglePlayerMode && Tools.GetPlayer().GetComponent<NetworkCharacter>().GetPlayerTeam() != 0)
 		{
 			m_ContainerAnimator.SetBool("isVisible", false);
+			m_ButtonsShown = false;
 		}
 		
 		// The reminder animator is found before SelectButton(-1) further down, which plays a state
@@ -713,10 +794,12 @@
 	
 	/// <summary>
 	/// In container mode the whole container animates. In menu mode each button is toggled active,
-	/// skipping destroyed ones, which compare equal to null in Unity.
+	/// skipping destroyed ones, which compare equal to null in Unity. Both modes also record the
+	/// visibility so that hotkeys are ignored while the buttons are hidden.
 	/// </summary>
 	public void ShowButtons()
 	{
+		m_ButtonsShown = true;
 		if(!Tools.GetGameOptions().m_AbilityMenuEnabled)
 		{
 			m_ContainerAnimator.SetBool("isVisible", true);
@@ -735,6 +818,7 @@
 	
 	public void HideButtons()
 	{
+		m_ButtonsShown = false;
 		if(!Tools.GetGameOptions().m_AbilityMenuEnabled)
 		{
 			m_ContainerAnimator.SetBool("isVisible", false);
